A host that wants to show a finished command to a user has to assemble the text itself: check whether the command succeeded, print the message and the execution output, then walk the errors and the output parameters. Each host does this a little differently, and a friendly message can easily hide a failed command. The host-side command result should be able to write itself out as one plain text report that states the outcome first and leaves out empty parts. The host supplies the wording for each error and output parameter, and a missing argument is rejected before anything is written. Existing members keep their results.

The class is the host's view of what a command returned, but it only hands over separate pieces. Nothing in it brings those pieces together, so a host that wants to print a result has to know which parts exist, in which order they make sense and which one decides the outcome. That last point is the easiest to get wrong, and the comment in IsSuccessful says why: success is derived from the errors, and any error makes it false regardless of the message. A host that prints only the message can therefore show a cheerful sentence for a command that failed.

I want the assembling done once, next to the rule that decides the outcome. The method takes a TextWriter, because a host may print to a console, to a file or into a StringWriter for a dialog, and one signature serves all three. Returning a string would also work, but execution output can be long, and a caller with a stream at hand would then hold the whole text in memory for nothing.

The errors and output parameters need words, and this is where I hold back. I do not want the report to decide which properties of an ICommandError or an ICommandParameter matter, since one host may want a code and another only a sentence. So the caller passes a Converter for each. I choose Converter over Func because the contract collections are probably already adapted through delegates of that type, and it needs nothing beyond the System namespace.

The outcome line and the error section must never contradict each other. Today IsSuccessful asks the contract for GetCount on every read, so a report that used that property and then walked the errors separately would rely on two readings. Instead I copy the errors into a list once and take both the outcome and the section from that copy. The outputs are copied in the same way, so the number in the heading always matches the items below it. Both copies are made before the first line is written, so a failure while fetching either collection leaves the writer untouched.

That means the success rule is needed in two places, with the count coming from a different source in each. I move the comparison with zero into a small private method, HasSucceeded, together with the comment that explains it. IsSuccessful still calls GetCount on the contract's errors and only passes the number on: a count of 0 gives true and a count of 1 gives false, exactly as it does now. Making IsSuccessful build the copied list would be simpler to read, but it would fetch every error just to answer a yes or no question.

Take a result with the message "Done", the execution output "a\nb", one error that the host describes as "disk full", and no output parameters. Under the present lines IsSuccessful gives false, and a host that shows only the message displays "Done" and nothing else. With the report, the writer receives the lines "Failed", "Done", "a", "b", "Errors (1):" and "  disk full". No heading for outputs appears, because that list is empty. Take the error away and the first line becomes "Succeeded", while the error heading and its item disappear.

Line endings deserve care, since the text comes from an add-in and may carry bare line feeds. Reading it through a StringReader splits on any of the usual endings, and writing each line with WriteLine gives the ending that the writer is set up for. Blank lines inside the text survive, and a trailing line break does not produce an extra empty line. A null or empty message or execution output yields no lines at all, because the reader then starts on an empty string.

A description may also span several lines or turn out empty. Every line of it gets the same two-space indent, so a long error stays visibly inside its section. If the host's converter returns null or an empty string, no line is written for that item, but the count in the heading still includes it. A failed command therefore never looks clean merely because an error has no text.

The arguments are checked before anything is read or written. The converters are the reason this matters: a missing error converter would go unnoticed for as long as commands succeed, and would then break in the middle of the report for the first command that fails, which is when the report is needed most. An exception thrown by a converter itself still passes through after some lines are out, and I leave that to the host, since it owns both the converter and the writer.

The method sits on the adapter class, not on ICommandResult. Both the command adapter and the command callback adapter hand the result out through Adapt.ToView as an ICommandResult, so a host has to cast to this class to reach the report. That is a real cost, but adding a member to the view interface would break any other class that implements it, and there probably are some. Existing callers compile as before, because the constructor and the interface stay as they are.

Tests should pin the example above with a StringWriter whose NewLine is set explicitly, and the same result without the error. Further cases are an empty result, which must give only "Succeeded", a message that claims success beside one error, which must start with "Failed", and an error whose description is null, which must still be counted in the heading. Each missing argument should raise ArgumentNullException with the writer still empty. IsSuccessful needs a check with zero errors and with one, to hold the moved rule in place.

@@ -1,18 +1,22 @@
 namespace EvteTo.RaldaVik.Management.Commands.HostSideAdapters
 {
+    using System;
     using System.AddIn.Pipeline;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.IO;
     using EvteTo.RaldaVik.Management.Commands.Contracts;
     using EvteTo.RaldaVik.Management.Commands.HostViews;
     using EvteTo.RaldaVik.Management.Commands.Pipeline;
 
     /// <summary>
-    /// View class implementing ICommandResult.
+    /// View class implementing ICommandResult, which can also write the result as a text report.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable")]
     public sealed class ContractToViewAdapterICommandResult : IContractToViewAdapter<ICommandResultContract>, ICommandResult
     {
+        private const string ItemIndent = "  ";
+
         private readonly ICommandResultContract contract;
 
         /// <summary>
@@ -39,9 +43,7 @@
         {
             get
             {
-                // Success is derived, not sent: any error makes it false regardless of the
-                // message, and zero errors make it true.
-                return this.SourceContract.Errors.GetCount() == 0;
+                return HasSucceeded(this.SourceContract.Errors.GetCount());
             }
         }
 
@@ -103,5 +105,76 @@
                 return this.contract;
             }
         }
+
+        /// <summary>
+        /// Writes the outcome, the message, the execution output, the errors and the output
+        /// parameters as plain text. Empty parts are left out.
+        /// </summary>
+        /// <param name="writer">The writer that receives the report.</param>
+        /// <param name="describeError">Gives the text to show for an error.</param>
+        /// <param name="describeOutput">Gives the text to show for an output parameter.</param>
+        public void WriteReport(TextWriter writer, Converter<ICommandError, string> describeError, Converter<ICommandParameter, string> describeOutput)
+        {
+            // Checked up front: a missing converter would otherwise only show once there is
+            // something to describe, with half of the report already written.
+            if (writer == null)
+            {
+                throw new ArgumentNullException("writer");
+            }
+
+            if (describeError == null)
+            {
+                throw new ArgumentNullException("describeError");
+            }
+
+            if (describeOutput == null)
+            {
+                throw new ArgumentNullException("describeOutput");
+            }
+
+            // Copied once, so that the outcome and the headings always match the listed items.
+            List<ICommandError> errors = new List<ICommandError>(this.Errors);
+            List<ICommandParameter> outputs = new List<ICommandParameter>(this.Outputs);
+
+            writer.WriteLine(HasSucceeded(errors.Count) ? "Succeeded" : "Failed");
+            WriteLines(writer, string.Empty, this.Message);
+            WriteLines(writer, string.Empty, this.ExecutionOutput);
+            WriteSection(writer, "Errors", errors, describeError);
+            WriteSection(writer, "Outputs", outputs, describeOutput);
+        }
+
+        private static bool HasSucceeded(int errorCount)
+        {
+            // Success is derived, not sent: any error makes it false regardless of the
+            // message, and zero errors make it true.
+            return errorCount == 0;
+        }
+
+        private static void WriteSection<T>(TextWriter writer, string heading, List<T> items, Converter<T, string> describe)
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            writer.WriteLine("{0} ({1}):", heading, items.Count);
+            foreach (T item in items)
+            {
+                WriteLines(writer, ItemIndent, describe(item));
+            }
+        }
+
+        private static void WriteLines(TextWriter writer, string indent, string text)
+        {
+            // Split and rewritten, so that every line gets the line ending of the writer.
+            using (StringReader reader = new StringReader(text ?? string.Empty))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    writer.WriteLine(indent + line);
+                }
+            }
+        }
     }
 }
